The loading screen's label does not tell the player what is happening. The messages for later steps, such as "LOADING SCENE..." and "GAME LOADED", are replaced by the percentage on the next frame. The percentage itself starts at 10 % and can pass 100 %. The test flag is no help in checking this, because its simulated progress climbs forever and never reaches the later steps.

Each message should stay up for as long as its step lasts, and the percentage should run from 0 to 100. A simulated load should stop at 100 %, show the same messages, then leave the screen up without loading anything.

The label has two writers that do not know about each other. One is the moving-ship branch of Update, which ends every frame by setting tProgress.text to loadProgress in the "p0" format. The other is the ToLoadLevel coroutine, which writes the percentage inside its loop and then "LOADING...", "LOADING SCENE..." and "GAME LOADED" as it moves on. The coroutine writes each message once, while Update writes on every frame it reaches that branch.

Unity resumes a coroutine that yielded null after the Update calls of the same frame. A message written by the coroutine is therefore drawn for that frame, and on the next one Update puts the percentage back. While the coroutine waits for ConfigHelper to exist and then to report loaded, the player sees "100 %" instead of "LOADING SCENE...". This is the stretch where a message matters most, because the number has nothing left to say.

"LOADING..." fares worse in additive mode. Nothing yields between that assignment and "LOADING SCENE...", so it is replaced within the same step and never drawn. It only means something for a plain load, where the screen waits for the new scene to replace it. I want it to belong to that case alone, which takes away nothing anyone can see today.

The percentage has its own fault. The loop stores ao.progress + 0.1f, because Unity reports at most 0.9 while activation is held and the loop needs to see 1 to finish. An offset gets the top end right and everything below it wrong. With ao.progress at 0 the label reads 10 % before anything has loaded, and at 0.45, half of what Unity will report, it reads 55 %. In a plain load activation is not held back, so a reading of 0.95 is possible, and that gives 1.05, or 105 %.

Dividing by the held maximum fixes the scale rather than the end point. With heldProgress at 0.9, a reading of 0 gives 0, 0.45 gives 0.5 and 0.9 gives 1, so the loop still finishes at the same reading as before. Clamping the result to the range 0 to 1 turns the 0.95 case into 1 instead of 1.05. The comment on the offset has to change with it, but its warning that isDone never becomes true in the additive case still holds and should stay.

The simulated load is the third piece. With test set, ToLoadLevel gives up at once and Update adds 0.1 * Time.deltaTime to loadProgress for as long as the object lives. Starting from zero, that is 50 % after five seconds, 100 % after ten and 120 % after twelve. The ship hides this, since Mathf.Lerp clamps its third argument, but the label does not. None of the later messages ever appears, so the flag cannot be used to look at the part of the screen that is broken.

The smallest remedy would be to delete the label line from Update. That would keep the real load's messages up, but the simulated run would then have no label at all, because Update is the only thing writing one for it. The texts would also still be scattered through the coroutine, and a simulation would have to repeat them, leaving two copies to drift apart.

Another option is to let Update skip the label once loadProgress reaches 1. I do not like that, because it makes a number stand for a state. Progress of 1 covers a plain load about to switch, an additive scene starting up and a finished game, and those need three different texts.

So I give the load a named stage: Loading, SwitchingScene, StartingScene and Finished. One method, RefreshLabel, turns the stage into text and is the only code that touches the label. SetStage and SetProgress each store their value and call it. The coroutine then owns both the stage and the progress, and this branch of Update is left with flying the ship toward wherever loadProgress points. The wording of the messages stays exactly as it is.

The stage is a public field, like the addLoad flag beside it, so it can be watched in the inspector. That also means a scene could save some other value in it, so ToLoadLevel sets Loading before it does anything else, for both real and simulated runs. The existing public members keep their names and types. I know that the program's startup adds this component to a fresh GameObject through Wiring.Add, and that keeps compiling because nothing about constructing the component changes.

For the simulation I want ToLoadLevel to run a separate coroutine and then stop, so that no simulated run can fall through to the real loading code. It raises progress at the same 0.1 per second, one step per frame, and the clamp guarantees it lands on exactly 1 and leaves its loop. A plain run then shows "LOADING..." and stays there. An additive run shows "LOADING SCENE..." for testStageDuration, one second by default, and ends on "GAME LOADED". The pause has to be there, because otherwise the two texts would be set in the same step and only the last would be drawn.

The simulation must not call CameraFade or wait on ConfigHelper. No new scene arrives in a simulated run, so waiting for its ConfigHelper would probably never end, and fading into UnloadCurrent would destroy the very screen someone is trying to look at. Leaving it up on the last message matches today, where a simulated run also never goes away.

One effect reaches beyond the label. The ship's target comes from loadProgress, so at the very start of a real load it is now aimed at its start position rather than a tenth of the way across, and it trails slightly less far ahead until the reading reaches 0.9. The easing itself is untouched. I think this is right, since the ship and the number ought to agree, but it is visible and worth knowing about.

A check in play mode should pin down a few things. An additive load has to keep "LOADING SCENE..." on the label for every frame until ConfigHelper reports loaded, then show "GAME LOADED" while the fade begins. A plain load should end on "LOADING..." and never show more than 100 %. With test set, the label should start at 0 %, reach 100 % after about ten seconds, and settle on the last message for whichever value addLoad has, with the object still alive and no scene loaded.

@@ -2,7 +2,8 @@
  * Drives a loading screen. After a short delay it starts an asynchronous load of the Game scene
  * and moves a ship sprite across the screen while a label shows the percentage. In additive mode
  * it keeps itself alive until the new scene's ConfigHelper reports loaded, then fades out and
- * destroys its own object. The test flag replaces the real load with a simulated rise in progress.
+ * destroys its own object. Once the percentage is full, the label names each later stage instead.
+ * The test flag runs through the same stages with a simulated load and leaves the screen up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 [Serializable]
 public class LevelLoadManager : MonoBehaviour {
+
+	/// <summary>
+	/// Steps of a load. A plain load goes from Loading to SwitchingScene; an additive one goes
+	/// from Loading through StartingScene to Finished.
+	/// </summary>
+	public enum LoadStage {
+		Loading,
+		SwitchingScene,
+		StartingScene,
+		Finished
+	}
+
+	/// <summary>
+	/// The highest progress Unity reports while scene activation is held.
+	/// </summary>
+	const float heldProgress = 0.9f;
 
 	
 	public bool isLoading;
@@ -36,6 +53,11 @@
 	public GameObject global;
 	public GameObject chinese;
 	public bool addLoad;
+	public LoadStage stage;
+	/// <summary>
+	/// Seconds a simulated additive load stays on StartingScene before it moves to Finished.
+	/// </summary>
+	public float testStageDuration = 1f;
 
 	public void  Awake (){
 		global.SetActive(true);
@@ -71,17 +93,12 @@
 		}
 		else
 		{
-			if (test)
-				loadProgress += 0.1f * Time.deltaTime;
-
+			// The load coroutine owns loadProgress and the label; only the ship is moved here.
 			float tp = Mathf.Lerp(start, end, loadProgress);
 
 			// Each frame the ship covers 2*deltaTime of the remaining gap, so it eases toward the
 			// target instead of jumping; at 30 fps that is about a fifteenth of the gap per frame.
 			ship.transform.position = new Vector3(ship.transform.position.x + (tp - ship.transform.position.x) * Time.deltaTime * 2, ship.transform.position.y, ship.transform.position.z);
-
-			// The "p0" format shows progress as a whole percentage, e.g. 0.5 becomes 50 %.
-			tProgress.text = loadProgress.ToString("p0");
 		}
 	}
 
@@ -94,8 +111,11 @@
 	}
 
 	public IEnumerator ToLoadLevel (string _level){
-		if(test)
+		SetStage(LoadStage.Loading);
+		if(test) {
+			yield return StartCoroutine(SimulateLoad());
 			yield break;
+		}
 
 		AsyncOperation ao = null;
 		if(addLoad) {
@@ -108,11 +128,9 @@
 		}
 		while (!ao.isDone)
 		{
-			// Unity reports at most 0.9 while activation is held. The 0.1 offset lets progress
-			// reach 1 so the break below ends the loop; in the additive case isDone would
-			// otherwise never become true.
-			loadProgress = ao.progress + 0.1f;
-			tProgress.text = loadProgress.ToString("p0");
+			// Scaling by the held maximum lets progress run from 0 to 1, so the break below ends
+			// the loop; in the additive case isDone would otherwise never become true.
+			SetProgress(ao.progress / heldProgress);
 			loadCounter++;
 			if (loadCounter > 5)
 				loadCounter = 0;
@@ -124,24 +142,75 @@
 			yield return null;
 		}
 
-		tProgress.text = "LOADING...";
-
 		if(addLoad) {
+			SetStage(LoadStage.StartingScene);
 			ao.allowSceneActivation = true;
-			tProgress.text = "LOADING SCENE...";
 			// Waits first for the new scene's ConfigHelper to exist, then for it to finish
 			// loading.
 			while (ConfigHelper.Instance () == null)
 				yield return null;
 			while (!ConfigHelper.Instance ().loaded)
 				yield return null;
-			tProgress.text = "GAME LOADED";
+			SetStage(LoadStage.Finished);
 
 			// Passes the fade this object and the name of UnloadCurrent, which destroys the
 			// loader.
 			CameraFade.Instance ().FadeTo (gameObject, "UnloadCurrent");	
 		} else {
+			SetStage(LoadStage.SwitchingScene);
 			ao.allowSceneActivation = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs through the stages of a load without loading anything. No scene arrives to take over,
+	/// so the screen stays up on the last stage.
+	/// </summary>
+	IEnumerator SimulateLoad (){
+		while (loadProgress < 1)
+		{
+			yield return null;
+			SetProgress(loadProgress + 0.1f * Time.deltaTime);
+		}
+
+		if(addLoad) {
+			SetStage(LoadStage.StartingScene);
+			yield return new WaitForSeconds(testStageDuration);
+			SetStage(LoadStage.Finished);
+		} else {
+			SetStage(LoadStage.SwitchingScene);
+		}
+	}
+
+	void  SetStage (LoadStage _stage){
+		stage = _stage;
+		RefreshLabel();
+	}
+
+	void  SetProgress (float _progress){
+		loadProgress = Mathf.Clamp01(_progress);
+		RefreshLabel();
+	}
+
+	/// <summary>
+	/// The only place that writes the label, so a stage keeps its text until the next one starts.
+	/// </summary>
+	void  RefreshLabel (){
+		switch (stage)
+		{
+			case LoadStage.SwitchingScene:
+				tProgress.text = "LOADING...";
+				break;
+			case LoadStage.StartingScene:
+				tProgress.text = "LOADING SCENE...";
+				break;
+			case LoadStage.Finished:
+				tProgress.text = "GAME LOADED";
+				break;
+			default:
+				// The "p0" format shows progress as a whole percentage, e.g. 0.5 becomes 50 %.
+				tProgress.text = loadProgress.ToString("p0");
+				break;
 		}
 	}
 
